The player kart's Drive method mixes three separate jobs in one block: it reads the turn keys (the same clamp-and-divide written out once for right and once for left), folds in analog tilt, and steps the speed toward its target through an if/else whose two branches mirror each other. UseItem also buries the rocket's rank search inside the item dispatch. This makes the steering, speed and targeting rules hard to read or adjust on their own. Please untangle them so each rule is stated once, with no change to how the kart handles or which kart a rocket hits.

Drive currently builds the steering value in a single long expression. It computes Mathf.Clamp01( input_.GetKeyPushTime( InputType.RIGHT ) / STEER_TIME ) and subtracts the same form for InputType.LEFT. It then subtracts InputController.Instance.GetDirection() when AnalogSteer is on. The "how far toward full lock is this key" rule is therefore written twice, and the analog adjustment is tacked on in the middle of the drive logic. A change to the lock rule, such as a different curve, has to be made in two places that are easy to let drift apart.

The speed update has the same kind of shape. After the target is settled, an if/else either raises m_KartWLVel toward the target by ACCELERATION * deltaTime, capped with Mathf.Min, or lowers it by DECELERATION * deltaTime, floored with Mathf.Max. Both branches do the same thing: move the current speed toward the target without overshooting, at a rate that depends on direction. Writing it out inline makes Drive read as a wall of arithmetic. The actual decisions, which are the accelerate or release choice, the drift penalty and the siren boost, get lost among the stepping details.

I want to pull three small private helpers out of this. The first takes an InputType and returns its clamped lock fraction, so the STEER_TIME division appears once. The second combines right minus left with the analog tilt and returns the steering value. The third is a static step function that takes the current speed, the target and deltaTime and returns the new speed. Drive then reads as: get drift, get steer, set the angle, work out the target, step toward it, handle the item. The target computation stays inline in Drive. It is short, it carries the game rules, and leaving it there keeps the drift and boost conditions in plain view.

I considered Mathf.MoveTowards for the speed step, because it does "approach without overshoot". It takes a single maximum delta, though, and this kart accelerates and decelerates at different rates. Using it would still need the branch on direction, so it gains nothing over a helper that keeps the Min/Max pair exactly as written. That also means the floating-point results do not change at all, which matters because the race control tests compare m_KartWLVel to MAX_SPEED and to MAX_SPEED * DRIFT_SPEED_FACTOR exactly or to three places.

Two examples show the numbers are unchanged. First, suppose right has been held 0.15 seconds, left is not held and analog steering is off. Today steer is Clamp01(0.15 / 0.3) - Clamp01(0) = 0.5. The new lock helper returns 0.5 for RIGHT and 0 for LEFT, so steer is again 0.5 and m_KartAngle is 0.5 * STEER_ANGLE = 15. Second, suppose the speed is 20 with Accel held, no drift, no boost and deltaTime 0.1. The target is 25, the target is above the speed, and the result is Mathf.Min(25, 20 + 10 * 0.1) = 21 under both versions. If the key is then released with speed 10, the target is 0 and the result is Mathf.Max(0, 10 - 20 * 0.1) = 8 either way.

In UseItem, the rocket branch opens with a block that fetches the course, reads this kart's rank, picks targetRank as rank - 1 (or rank + 1 when the rank is 0), and loops over PLAYER_MAX_KART karts looking for that rank. That search is a question about the race standings. It has nothing to do with launching, and it makes the dispatch on item_ longer than it needs to be. I want to move it into its own method that returns the kart index, or -1 when nobody holds the target rank. The rocket branch keeps its own check of target < 0 and its early return.

I deliberately keep the loop's semantics untouched. It does not break on the first hit, so if two karts ever report the same rank, the later index wins, as it does now. Returning on the first match would look tidier, but it would quietly change which kart is hit in that case. The early return also still leaves item_ as ROCKET and sends nothing to the server when no target exists, because that path goes through the unchanged "if( target < 0 ) return;" lines in UseItem.

Nothing outside the class should notice. The new helpers are private, and MAX_SPEED, ACCELERATION, STEER_ANGLE, DRIFT_ANGLE, DRIFT_SPEED_FACTOR, item_, the constructor and Drive keep their names and signatures. The AI kart derives its speed controller from MAX_SPEED / ACCELERATION, and the item slot widget reads item_, so neither is affected. The ItemSlot reset in Drive and the multiplayer message in UseItem are outside the regions I touch and stay in the same order.

The existing race control tests already pin most of this down: full lock at STEER_ANGLE and DRIFT_ANGLE, top speed, reduced drift speed, and boost pushing past MAX_SPEED. A useful addition would hold right for half of STEER_TIME and assert the angle is half of STEER_ANGLE. That covers the partial-lock path of the shared helper. Another would step one frame from a known speed with the key released and assert the speed drops by exactly DECELERATION * deltaTime, to guard the decelerating branch of the step function.

The edge cases hold. Both keys held for a full STEER_TIME still give 1 - 1 = 0 before analog input. A deltaTime large enough to overshoot is still clamped to the target from either side, because the Min/Max pair is carried over verbatim. A kart ranked 0 still aims at rank 1.

@@ -38,9 +38,7 @@
 	public override void Drive( float deltaTime )
 	{
 		bool drift = input_.IsPushed( InputType.DRIFT );
-		float steer = Mathf.Clamp01( input_.GetKeyPushTime( InputType.RIGHT ) / STEER_TIME ) - Mathf.Clamp01( input_.GetKeyPushTime( InputType.LEFT ) / STEER_TIME );
-		if( InputController.Instance.AnalogSteer )
-			steer -= InputController.Instance.GetDirection();
+		float steer = GetSteer();
 		m_KartAngle = steer * ( drift ? DRIFT_ANGLE : STEER_ANGLE );
 
 		float target = ( input_.IsPushed( InputType.UP ) && !input_.IsPushed( InputType.DOWN ) ) ? MAX_SPEED : 0.0f;
@@ -48,10 +46,7 @@
 			target *= DRIFT_SPEED_FACTOR;
 		if( isRealBoost() )
 			target *= BOOST_FACTOR;
-		if( target > m_KartWLVel )
-			m_KartWLVel = Mathf.Min( target , m_KartWLVel + ACCELERATION * deltaTime );
-		else
-			m_KartWLVel = Mathf.Max( target , m_KartWLVel - DECELERATION * deltaTime );
+		m_KartWLVel = ApproachSpeed( m_KartWLVel, target, deltaTime );
 
 		if( input_.IsPushed( InputType.ITEM ) )
 		{
@@ -60,19 +55,31 @@
 		}
 	}
 
+	private float GetLock( InputType key )
+	{
+		return Mathf.Clamp01( input_.GetKeyPushTime( key ) / STEER_TIME );
+	}
+
+	private float GetSteer()
+	{
+		float steer = GetLock( InputType.RIGHT ) - GetLock( InputType.LEFT );
+		if( InputController.Instance.AnalogSteer )
+			steer -= InputController.Instance.GetDirection();
+		return steer;
+	}
+
+	private static float ApproachSpeed( float current, float target, float deltaTime )
+	{
+		if( target > current )
+			return Mathf.Min( target , current + ACCELERATION * deltaTime );
+		return Mathf.Max( target , current - DECELERATION * deltaTime );
+	}
+
 	private void UseItem()
 	{
 		if( item_ == GameItem.ROCKET )
 		{
-			GoCourse course = KartManager.Instance.goCourse_;
-			int rank = course.GetRank( kartIndex_ );
-			int targetRank = rank > 0 ? rank - 1 : rank + 1;
-			int target = -1;
-			for( int i = 0 ; i < KartManager.PLAYER_MAX_KART ; ++i )
-			{
-				if( course.GetRank( i ) == targetRank )
-					target = i;
-			}
+			int target = FindRocketTarget();
 			if( target < 0 )
 				return;
 			Launch( "rocket", new ItemRocketParam( kartIndex_, target ) );
@@ -95,6 +102,23 @@
 		item_ = GameItem.NONE;
 	}
 
+	/// <summary>
+	/// The kart whose rank is one less than this kart's (one more when this kart's rank is 0); -1 when there is none.
+	/// </summary>
+	private int FindRocketTarget()
+	{
+		GoCourse course = KartManager.Instance.goCourse_;
+		int rank = course.GetRank( kartIndex_ );
+		int targetRank = rank > 0 ? rank - 1 : rank + 1;
+		int target = -1;
+		for( int i = 0 ; i < KartManager.PLAYER_MAX_KART ; ++i )
+		{
+			if( course.GetRank( i ) == targetRank )
+				target = i;
+		}
+		return target;
+	}
+
 	private void Launch( string name, ItemParam param )
 	{
 		GameObject item = (GameObject)GameObject.Instantiate( Resources.Load( "Prefabs/item/" + name ) );
